Inpatient bill detail keys can be tested for equality but have no order. Sorting a list of them with the framework's default comparison fails, and every place that wants a bill in reading order has to take the key apart itself. We want the keys to sort naturally: by patient, then visit, then item number, with an unset patient or a missing key first and foreign objects rejected. Callers should also be able to ask a key whether another one belongs to the same patient visit. Existing equality, hashing and stored data must stay as they are.

The key carries three parts: an item number, a patient string and a visit number. Today the class declares no interface at all, so the only relation between two keys that the type itself offers is equality. That is enough for looking one up, but not for laying out a bill, where the lines of one visit need to stand together and run in item order.

The cause of the failure is simple. The framework's default comparer looks for IComparable or its generic form on the element type, and InpBillDetailId has neither. Calling Sort on a list with two or more of these keys, without passing a comparer, ends in an InvalidOperationException. A caller can supply its own comparison, but then each caller decides which part comes first and how patient strings compare, and those decisions can drift apart.

The order of the parts needs some thought, because the constructor lists itemno first, then patientid, then visitid. Following that sequence would be the obvious mechanical choice and the wrong one: it would put item 1 of every patient together, then item 2 of every patient, and scatter each bill. An item number presumably means something only within a visit, and a visit only within a patient. So I compare patient first, then visit, and leave the item number to decide last.

Take four keys, written in constructor order: (10, "P1", 1), (1, "P2", 1), (1, "P1", 2) and (2, "P1", 1). Under the present code a default sort of that list throws. With the new comparison it gives (2, "P1", 1), (10, "P1", 1), (1, "P1", 2), (1, "P2", 1). Items 2 and 10 come out in numeric order because the comparison is made on decimals, and both lines of visit 1 precede visit 2 of the same patient.

For the patient string I use string.CompareOrdinal rather than the culture-aware CompareTo. Equals matches that part with the plain string operator, which means identical characters or both null. A culture-aware comparison can report 0 for strings that differ in characters, and a sorted collection would then treat two different keys as one. It would also make the order depend on the machine's regional settings. The price is that the order is by character code: "P10" comes before "P2", and upper-case letters come before lower-case ones. That is acceptable for an identifier, and padding or parsing it would mean guessing at its format.

The parameterless constructor leaves PatientId null, so the comparison has to cope with that. CompareOrdinal already places null before any string, the empty one included, and calls two nulls equal, so no special branch is needed. Half-filled keys therefore gather at the front of a sorted list. The decimal parts compare numerically, so a visit of 1.0 and a visit of 1 tie, just as they match in Equals. A null key handed to CompareTo sorts before any real one, which is the framework's convention.

I implement both the generic and the non-generic interface. The generic one serves typed lists and sorted dictionaries; the older one serves untyped collections and anything that compares through object. The non-generic method is implemented explicitly, so ordinary code sees only the typed version and cannot pass a wrong type by accident. When some other kind of object does arrive that way, it throws an ArgumentException, since there is no sensible position for it.

The question of whether two keys belong to one visit is the natural companion to the order. Someone walking a sorted list needs to know where one bill stops and the next begins. I put the patient and visit comparison in one private method, and both IsSameVisit and CompareTo use it, so the grouping cannot disagree with the sort. For (2, "P1", 1) and (10, "P1", 1) the answer is true; for (2, "P1", 1) and (2, "P1", 2) it is false. A null argument gives false. Two keys that both lack a patient match when their visit numbers do, in line with how equality treats null.

I considered a separate comparer class instead. It would leave the key itself untouched, but the default sort would still fail and each caller would have to know about the comparer. There is one sensible order for a bill, so it belongs on the key. I also leave out relational operators: the type is compared by reference with ==, and offering value-based < beside that would be confusing.

Existing callers should see no difference. InpBillDetail takes one of these keys in its constructor, holds it in a field and folds its hash code into its own; none of that is affected, because the hash calculation and the result of Equals stay put. No field or property is introduced either, only methods and interfaces, so the serialized shape of the key is unchanged. What does carry over is the hazard of settable parts: changing a key inside a sorted collection leaves it in the wrong position, just as it gets lost in a hashed one, so the header comment has to mention both.

Tests should pin down the four-key example from every starting order, since that proves the precedence of the parts. Beyond that I would check that swapping the two operands flips the sign, that equal keys compare as 0 including 2.0 against 2.00, that a null patient precedes an empty one, and that a null key comes first. The untyped route needs one case with a string argument expecting ArgumentException. For IsSameVisit, the cases worth having are a different item, a different visit, a different patient and null.

@@ -1,8 +1,9 @@
 /*
  * Holds a three-part key made of an item number, a patient string and a visit number, with value
  * equality over all three parts. Equals and GetHashCode use the same fields, so equal keys share a
- * hash. The parts stay settable, so a key changed while it sits in a hashed collection is no
- * longer found under its new value.
+ * hash. Keys also sort by patient, then visit, then item, so the lines of one visit stand
+ * together in item order. The parts stay settable, so a key changed while it sits in a hashed or
+ * sorted collection is no longer reliably found under its new value.
  */
 using System;
 
@@ -18,8 +19,12 @@
 
 namespace ModelMapping
 {
+    /// <summary>
+    /// Key of one bill line. The natural order is patient, visit, item number, which differs from
+    /// the order of the constructor arguments.
+    /// </summary>
     [Serializable]
-    public class InpBillDetailId
+    public class InpBillDetailId : IComparable<InpBillDetailId>, IComparable
     {
         /// <summary>
 		/// The itemno.
@@ -37,7 +42,8 @@
 		protected decimal _visitid;
 		
         /// <summary>
-        /// PatientId stays null until set.
+        /// PatientId stays null until set. A key without a patient sorts before all keys that
+        /// have one.
         /// </summary>
         public InpBillDetailId() {}
 
@@ -66,6 +72,16 @@
 		    set { this._visitid = value; }
 		}
 		
+        /// <summary>
+        /// Tells whether the other key names a line of the same patient visit, whatever its item
+        /// number. Two keys without a patient match when their visit numbers do; null never does.
+        /// </summary>
+        public virtual bool IsSameVisit(InpBillDetailId other)
+        {
+            if (other == null) return false;
+            return CompareVisit(other) == 0;
+        }
+		
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
@@ -73,7 +89,8 @@
 
             InpBillDetailId castObj = (InpBillDetailId)obj;
             	// The decimal parts compare by numeric value, so 2.0 and 2.00 match. The string
-            	// part matches only on identical characters or when both are null.
+            	// part matches only on identical characters or when both are null. CompareTo uses
+            	// the same rules, so it gives 0 for any two keys that are equal here.
             	return (castObj != null) &&
             	    (this._itemno == castObj.ItemNo)&&
             	    (this._patientid == castObj.PatientId)&&
@@ -94,5 +111,42 @@
             hash = 27 * hash * this._visitid.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Orders keys by patient, then visit, then item number. Null sorts before any key.
+        /// </summary>
+        public virtual int CompareTo(InpBillDetailId other)
+        {
+            if (other == null) return 1;
+
+            int result = CompareVisit(other);
+            if (result != 0) return result;
+            return this._itemno.CompareTo(other.ItemNo);
+        }
+
+        /// <summary>
+        /// Untyped form for collections that compare through object.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+
+            InpBillDetailId other = obj as InpBillDetailId;
+            if (other == null)
+                throw new ArgumentException("Object must be an InpBillDetailId.", "obj");
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares the patient and visit parts only; other must not be null.
+        /// </summary>
+        private int CompareVisit(InpBillDetailId other)
+        {
+            // Ordinal, so that only identical strings tie and the order does not depend on the
+            // current culture. A null patient comes before any string.
+            int result = string.CompareOrdinal(this._patientid, other.PatientId);
+            if (result != 0) return result;
+            return this._visitid.CompareTo(other.VisitId);
+        }
     }
 }
